The boom player's bunt boxes repeat the swing's width and forward offset as bare numbers. Resizing the swing therefore leaves BUNT_HITBOX and BUNT_HITBOX2 behind, and nothing in the code says how they relate to it. The comments even warn about this. Swing and bunt geometry should be laid out from one shared set of values, so that changing the swing width or offset moves both bunt boxes with it. With today's numbers, every box must come out exactly the same size and in exactly the same place.

The prefix builds every box of the boom player by hand. swingSize is made from 124 and pxHeight, and swingOffset from 57 and 0. Both go into SetFrontHitboxesAndParryBoxes. A few lines later BUNT_HITBOX is created with a literal 124 by 106 at 57, -17. BUNT_HITBOX2 uses 89 by 74 at NKKIFJJEPOL(74.5m), NKKIFJJEPOL(73). The comment above swingSize already admits the problem: the bunt boxes repeat 124 and 57, so editing the swing does not move them. Anyone tuning the swing has to know about the bunt literals and work out the matching numbers by hand.

The odd value 74.5 is not arbitrary. With the swing at 57 and 124 wide and BUNT_HITBOX2 at 89 wide, 57 + (124 − 89) / 2 is exactly 74.5. If offsets mark box centres, which seems probable, the narrower bunt box shares the swing's front edge: both end at 57 + 62 = 119 and 74.5 + 44.5 = 119. That relationship is the real rule behind the number, and it is what should survive a resize. BUNT_HITBOX takes the swing's width and forward offset outright. Its height 106 and vertical offset −17 have no visible tie to anything, so they stay fixed values. The same goes for 89, 74 and 73 of the second bunt box.

I will put the swing width and forward offset, plus the bunt dimensions, into private const ints on the patch class, with short comments on how they relate. swingSize and swingOffset use the same constructor calls as before, just with SwingWidth and SwingOffsetX in place of the literals. The bunt boxes reuse those constants. One option would be to read the swing's components back through GCPKPHMKLBN and build the bunt offset with HHBCPNCDNDH arithmetic. That needs operations on that type beyond what the prefix already calls, and I would rather not assume them. Plain int constants keep the int,int constructor calls unchanged. The half-width calculation can be done in decimal, (SwingWidth − Bunt2Width) / 2m, and passed through NKKIFJJEPOL(decimal), the same route the 74.5m literal takes today. The constants are private and the class and method names stay as they are, so the PatchAll call and the test that lists the patch by name are unaffected.

Here is the example with today's values. BUNT_HITBOX gets new IBGCBLLKIHA(124, 106) and new IBGCBLLKIHA(57, −17), as before. bunt2OffsetX is 57 + 35 / 2m = 57 + 17.5m = 74.5m, matching the old literal exactly, so NKKIFJJEPOL receives the same decimal. Now suppose someone sets SwingWidth to 140 and SwingOffsetX to 65. Under the current code the swing would grow while BUNT_HITBOX stayed at 124 wide at 57, and BUNT_HITBOX2 stayed at 74.5. Under the new code BUNT_HITBOX becomes 140 wide at 65, and BUNT_HITBOX2 sits at 65 + 51 / 2m = 90.5. Its front edge stays at 135, level with the swing's.

Dividing an odd difference by 2m gives a half-pixel value, which is why the offset must stay decimal rather than int; integer division would lose the .5. The second offset of BUNT_HITBOX2 is an int constant passed to NKKIFJJEPOL, exactly as the literal 73 was. LIE_HURTBOX still reads swingSize.CGJJEHPPOAN, and swingSize is built the same way, so it does not change. The taunt box and the smash and down-air boxes are left alone; their comments still hold, including the note that −35 has the opposite sign from 57.

Several comments would become false and need mending. The swing comment's warning about repeated literals no longer applies. The bunt comment should say the values follow the swing constants and give today's results. The header should mention that the bunt boxes are laid out from the swing.

A test should pin down that with the current constants, BUNT_HITBOX2's first offset is 74.5 and BUNT_HITBOX is 124 wide at 57. It should also pin down that the derived offset keeps the front edges equal when the swing width is changed.

@@ -3,6 +3,8 @@
  * character's boxes. It follows the bag patch's order: move box, hurtboxes,
  * SetFrontHitboxesAndParryBoxes with the swing values, then smash, down-air, bunt, taunt and lying
  * boxes. Unlike the bag patch, it adds LANDING_HURTBOX itself and gives most boxes fixed numbers.
+ * The swing width and forward offset are kept in one place and the bunt boxes are laid out from
+ * them, so the bunts follow the swing when it is resized.
  * It does not call PlayerEntity.SetEntityBoxes afterwards.
  */
 using GameplayEntities;
@@ -15,6 +17,19 @@
 {
     class BoomPlayerSetEntityBoxesPatch
     {
+        // Swing geometry in pixels. SetFrontHitboxesAndParryBoxes gets it directly and the bunt
+        // boxes are placed relative to it.
+        private const int SwingWidth = 124;
+        private const int SwingOffsetX = 57;
+        // BUNT_HITBOX spans the full swing width at a fixed height and vertical offset.
+        private const int BuntHeight = 106;
+        private const int BuntOffsetY = -17;
+        // BUNT_HITBOX2 is narrower; its first offset is pushed out by half the width difference,
+        // which keeps its front edge level with the swing's when offsets mark box centres.
+        private const int Bunt2Width = 89;
+        private const int Bunt2Height = 74;
+        private const int Bunt2OffsetY = 73;
+
         [HarmonyPatch(typeof(GameplayEntities.BoomPlayer), "SetEntityBoxes")]
         [HarmonyPrefix]
         public static bool SetEntityBoxes_Prefix(BoomPlayer __instance)
@@ -30,11 +45,11 @@
 			// LANDING_HURTBOX is added here, before the swing call, with an 80 by 100 size and an
 			// offset built from DABJBJIFJNL and 20.
 			__instance.CreateHurtbox("LANDING_HURTBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(80, 100), fpixel_size), IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.DABJBJIFJNL(), HHBCPNCDNDH.NKKIFJJEPOL(20)), fpixel_size));
-			// swingSize and swingOffset feed SetFrontHitboxesAndParryBoxes and LIE_HURTBOX. The
-			// bunt boxes repeat 124 and 57 as literals, so editing the swing here does not move
-			// them.
-			IBGCBLLKIHA swingSize = new IBGCBLLKIHA(124, __instance.pxHeight);
-			IBGCBLLKIHA swingOffset = new IBGCBLLKIHA(57, 0);
+			// swingSize and swingOffset feed SetFrontHitboxesAndParryBoxes and LIE_HURTBOX. They
+			// are built from SwingWidth and SwingOffsetX, which the bunt boxes below also use, so
+			// resizing the swing moves the bunts with it.
+			IBGCBLLKIHA swingSize = new IBGCBLLKIHA(SwingWidth, __instance.pxHeight);
+			IBGCBLLKIHA swingOffset = new IBGCBLLKIHA(SwingOffsetX, 0);
 			// smashTopSize and smashTopOffset give SMASH_TOP_HITBOX its geometry, and
 			// smashTopSize's GCPKPHMKLBN (110) also feeds DOWN_AIR_HITBOX.
 			IBGCBLLKIHA smashTopSize = new IBGCBLLKIHA(110, 68);
@@ -42,11 +57,14 @@
 			__instance.SetFrontHitboxesAndParryBoxes(swingSize, swingOffset);
 			__instance.CreateHitbox("SMASH_TOP_HITBOX", IBGCBLLKIHA.AJOCFFLIIIH(smashTopSize, fpixel_size), IBGCBLLKIHA.AJOCFFLIIIH(smashTopOffset, fpixel_size), "SMASH_OVERHEAD_HIT", true, default(HHBCPNCDNDH), string.Empty);
 			__instance.CreateHitbox("DOWN_AIR_HITBOX", new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(smashTopSize.GCPKPHMKLBN, fpixel_size), HHBCPNCDNDH.NKKIFJJEPOL(1.1m)), HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.NKKIFJJEPOL(170), fpixel_size)), new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(0), HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.NKKIFJJEPOL(-95), fpixel_size)), "DOWN_AIR_HIT", false, default(HHBCPNCDNDH), string.Empty);
-			// BUNT_HITBOX is 124 by 106 at 57, -17. BUNT_HITBOX2 is built from decimals (74.5)
-			// through NKKIFJJEPOL. bunts is set on each one after it is created.
-			PlayerHitbox playerHitbox = __instance.CreateHitbox("BUNT_HITBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(124, 106), fpixel_size), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(57, -17), fpixel_size), "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty);
+			// BUNT_HITBOX takes the swing's width and first offset (124 by 106 at 57, -17 with the
+			// current constants). BUNT_HITBOX2's first offset is SwingOffsetX plus half of
+			// SwingWidth - Bunt2Width (74.5 today); it can be fractional, so it stays a decimal
+			// and goes through NKKIFJJEPOL. bunts is set on each one after it is created.
+			decimal bunt2OffsetX = SwingOffsetX + (SwingWidth - Bunt2Width) / 2m;
+			PlayerHitbox playerHitbox = __instance.CreateHitbox("BUNT_HITBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(SwingWidth, BuntHeight), fpixel_size), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(SwingOffsetX, BuntOffsetY), fpixel_size), "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty);
 			playerHitbox.bunts = true;
-			playerHitbox = __instance.CreateHitbox("BUNT_HITBOX2", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(89, 74), fpixel_size), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(74.5m), HHBCPNCDNDH.NKKIFJJEPOL(73)), fpixel_size), "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty);
+			playerHitbox = __instance.CreateHitbox("BUNT_HITBOX2", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(Bunt2Width, Bunt2Height), fpixel_size), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(bunt2OffsetX), HHBCPNCDNDH.NKKIFJJEPOL(Bunt2OffsetY)), fpixel_size), "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty);
 			playerHitbox.bunts = true;
 			// The taunt box has a negative first offset (-35), the opposite sign from the swing
 			// offset of 57.
